Bookings are cached for thirty days, but creating, changing, cancelling a booking or stopping a session never touches that cache. A cancelled booking can still be found by id, a new one is missing, and an edited one keeps its old time and position in the list until something forces a refresh. After each successful booking change, the cached list should match what the server now holds. It should stay sorted by start time, and a lookup by id should return the current booking. What each booking operation returns to its caller must not change.

The bookings list is cached under "CHARGE_BOOKING_DATA" with a thirty-day expiry. `GetChargeBookings` fills that cache after sorting by `AppointmentStartDateTime`. `GetBookingById` reads the bookings with `forceRefresh` false by default, so it searches whatever the cache holds. The four methods that change bookings on the server are `CreateChargeBooking`, `UpdateChargeBooking`, `DeleteChargeBooking` and `StopChargeSession`. Each one sends its request and returns `response.Success` or the new id, and none of them touches the cache. After any of them succeeds, the cache describes a state the server no longer has, and it stays that way until a caller happens to pass `forceRefresh` true or the entry expires.

A concrete case shows the effect. Suppose the cache holds A at 10:00 and B at 14:00. The user cancels A, and `DeleteChargeBooking(A)` returns true. A following `GetBookingById(A)` still returns A, because the cached array is unchanged. Suppose instead the user moves B to 08:00. The cache still holds B at 14:00 in second place, so any reader that relies on the ascending order sees the wrong booking first. Creating a booking C gives the caller C's id, but `GetBookingById(C)` returns null, because C was never added to the cached list.

The simplest fix would be to force a full reload of the list after every mutation by calling `GetChargeBookings(true)`. It is correct when it succeeds. When it fails, `GetChargeBookings` caches nothing and returns an empty array, so the stale list stays exactly as before. It also costs a full list download for a change to one booking. A mutation tells us which booking changed, so I can repair the cache around that one id and keep the full reload only as a fallback.

Deletion needs no network call at all. If the server accepted the delete, the booking is gone. I read the cached array without forcing a refresh, drop the entry with that `BookingId`, and store the rest. If nothing is cached, or the id is not in the cached array, I leave the cache alone. There is nothing to fix in either case, and writing would only reset the expiry for no reason.

Creation and update cannot be reflected from the payload. `ChargeBookingPayload` is not a `ChargeBooking`, and the server may fill in or adjust fields the client never sends. So I fetch the booking by id through the existing `GetChargeBooking`, remove any cached entry with that id, append the fresh one, and store the result. I call this an upsert: for update it replaces the old copy, and for create it adds a new entry. If the single fetch fails, I fall back to a full reload. That may also fail, and then the cache stays as it was, no worse than today. If nothing is cached, I skip the whole sync, because the next read has to fetch the full list anyway.

Creation has one more case. The existing comment says a successful response may still carry a null `Value`. Without an id there is nothing to fetch, so in that case I do a full reload. I match the id with `response.Value is { } bookingId`, which works whether `Value` is declared as `Guid?` or `Guid`. The method still returns `response.Value` on success and null on failure, exactly as now.

Stopping a session is different. The booking's state changes in a way only the server understands. Once its session has ended, it may drop out of the bookings endpoint entirely, perhaps moving into what `GetChargeHistories` returns. That is probably the case, but I have not checked it. Upserting the single fetched booking could put a finished booking back into a list the server no longer returns it in. For stop, I therefore reload the whole list, so the server decides what the list contains.

Storing needs to keep the ascending order. Several places now write the bookings cache: the list fetch, the upsert and the removal. I move the sort-and-store step out of `GetChargeBookings` into one private helper. It orders by `AppointmentStartDateTime`, turns the result into an array, writes it with `CacheConstants.ThirtyDayExpiry`, and returns the array. `GetChargeBookings` returns that array just as it returned `sorted` before. The existing comment about ascending order stays next to the call, where it is still true.

The key string is currently a local constant inside `GetChargeBookings`. The helpers need the same key, so I lift it to a private class-level constant with the identical value "CHARGE_BOOKING_DATA". The stored key and the cached format, an ordered `ChargeBooking[]`, stay exactly as they are, so data already saved on a device is read as before.

Callers will see two differences. First, a successful create, update, delete or stop now keeps the cached bookings current. Second, stop now always makes an extra request before it returns, and create and update do so whenever bookings are cached. Return values do not change. `UpdateChargeBooking`, `DeleteChargeBooking` and `StopChargeSession` still return `response.Success`, and a failed mutation touches nothing. The follow-up requests cannot change a result that has already been decided, because the sync runs only inside the success branch and its outcome is ignored. A failure in the follow-up fetch leaves the cache as it was before, never emptied.

There is a concurrency edge case. Two mutations running at the same time each read the cached array, change it and write it back, so the last write can overwrite the other's change. `GetChargeBookings` already has the same read-then-write pattern, and the window here is short. The next forced reload fixes it either way, so I will not add locking to this service.

The sync starts from `GetCacheIfAvailable` with `forceRefresh` false. If the entry has expired, that returns null, and the sync does nothing. That is the right outcome, because the next read will fetch the list anyway. `GetBookingById` keeps its default of false. Its doc comment should now say that the cached list reflects booking changes made through this service, since a reader would otherwise reasonably assume it can be stale after a mutation.

Back to the examples under the new code. After `DeleteChargeBooking(A)` returns true, the cache holds only B, and `GetBookingById(A)` returns null. After B is moved to 08:00, the fetched B replaces the old copy and the re-sort puts it at 08:00, which becomes first if it is earlier than everything else. After creating C, the fetched C is appended and sorted into place, so `GetBookingById(C)` finds it.

Tests should cover each of these. Deleting a cached booking removes only that id and keeps the order. Deleting an id that is not cached leaves the cache untouched. Updating a booking replaces it and re-sorts by start time. Creating a booking appends the fetched booking. A create whose `Value` is null triggers a full reload. A failed single fetch falls back to a full reload, and a failed full reload leaves the old cache in place. A failed mutation makes no follow-up call. When nothing is cached, no sync request is made.

@@ -21,6 +21,8 @@
     private readonly IDataCache _dataCache;
     private readonly IPreferences _preferences;
 
+    private const string ChargeBookingsCacheKey = "CHARGE_BOOKING_DATA";
+
     public ChargeService(
         IAuthenticationService authenticationService,
         IAnalyticsService analyticsService,
@@ -121,8 +123,7 @@
     /// </summary>
     public async Task<ChargeBooking[]> GetChargeBookings(bool forceRefresh = true)
     {
-        const string key = "CHARGE_BOOKING_DATA";
-        var chargeLocations = _dataCache.GetCacheIfAvailable<ChargeBooking[]>(key, forceRefresh);
+        var chargeLocations = _dataCache.GetCacheIfAvailable<ChargeBooking[]>(ChargeBookingsCacheKey, forceRefresh);
 
         if(chargeLocations is not null)
         {
@@ -135,12 +136,7 @@
         {
             // Bookings are cached in ascending start time, so GetBookingById and other readers see
             // them ordered.
-            var sorted = response.Value
-                .OrderBy(d => d.AppointmentStartDateTime)
-                .ToArray();
-            
-            _dataCache.SetData(key, sorted, CacheConstants.ThirtyDayExpiry);
-            return sorted;
+            return StoreCachedBookings(response.Value);
         }
 
         return Array.Empty<ChargeBooking>();
@@ -171,6 +167,13 @@
         var response = await RemoteRequestAsync(async () => await Api.UpdateBooking(bookingId, payload))
             .ConfigureAwait(false);
 
+        if (response.Success)
+        {
+            // The server may adjust the booking beyond what the payload carries, so the cached copy
+            // is replaced with what the server now holds rather than rebuilt locally.
+            await SyncCachedBookingAsync(bookingId).ConfigureAwait(false);
+        }
+
         return response.Success;
     }
     
@@ -193,6 +196,16 @@
         // null means failure, though a successful response may still carry a null Value.
         if (response.Success)
         {
+            if (response.Value is { } bookingId)
+            {
+                await SyncCachedBookingAsync(bookingId).ConfigureAwait(false);
+            }
+            else
+            {
+                // Without an id there is nothing to fetch, so the whole list is reloaded instead.
+                await GetChargeBookings(true).ConfigureAwait(false);
+            }
+
             return response.Value;
         }
 
@@ -203,6 +216,12 @@
     {
         var response = await RemoteRequestAsync(async () => await Api.DeleteBooking(bookingId))
             .ConfigureAwait(false);
+
+        if (response.Success)
+        {
+            // The server no longer has this booking, so it can be dropped without another request.
+            RemoveCachedBooking(bookingId);
+        }
 
         return response.Success;
     }
@@ -228,7 +247,8 @@
 
     /// <summary>
     /// forceRefresh defaults to false here, unlike GetChargeBookings, so the cached list is
-    /// searched. The result is null when the id is not in it.
+    /// searched. The result is null when the id is not in it. Bookings created, updated, deleted
+    /// or stopped through this service are reflected in that cached list once the call succeeds.
     /// </summary>
     public async Task<ChargeBooking?> GetBookingById(Guid id, bool forceRefresh = false)
     {
@@ -245,6 +265,79 @@
     public async Task<bool> StopChargeSession(Guid bookingId)
     {
         var response = await RemoteRequestAsync(async () => await Api.StopChargeSession(bookingId)).ConfigureAwait(false);
+
+        if (response.Success)
+        {
+            // A stopped session may take the booking out of the bookings list altogether, which only
+            // the server can tell, so the whole list is reloaded rather than the one booking merged.
+            await GetChargeBookings(true).ConfigureAwait(false);
+        }
+
         return response.Success;
     }
+
+    /// <summary>
+    /// Reads the cached bookings without going to the network. null means nothing is cached.
+    /// </summary>
+    private ChargeBooking[]? GetCachedBookings()
+    {
+        return _dataCache.GetCacheIfAvailable<ChargeBooking[]>(ChargeBookingsCacheKey, false);
+    }
+
+    /// <summary>
+    /// Sorts the bookings by ascending start time, caches them and returns the sorted array.
+    /// </summary>
+    private ChargeBooking[] StoreCachedBookings(IEnumerable<ChargeBooking> bookings)
+    {
+        var sorted = bookings
+            .OrderBy(d => d.AppointmentStartDateTime)
+            .ToArray();
+
+        _dataCache.SetData(ChargeBookingsCacheKey, sorted, CacheConstants.ThirtyDayExpiry);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Replaces or adds a single booking in the cached list with the server's current copy. When
+    /// that booking cannot be fetched the whole list is reloaded; if that fails too, the cache is
+    /// left as it was.
+    /// </summary>
+    private async Task SyncCachedBookingAsync(Guid bookingId)
+    {
+        var cached = GetCachedBookings();
+
+        if (cached is null)
+        {
+            // Nothing is cached, so the next read fetches the full list anyway.
+            return;
+        }
+
+        var booking = await GetChargeBooking(bookingId).ConfigureAwait(false);
+
+        if (booking is null)
+        {
+            await GetChargeBookings(true).ConfigureAwait(false);
+            return;
+        }
+
+        StoreCachedBookings(cached
+            .Where(d => d.BookingId != bookingId)
+            .Append(booking));
+    }
+
+    /// <summary>
+    /// Drops a booking from the cached list. The cache is not rewritten when nothing is cached or
+    /// the booking is not in it.
+    /// </summary>
+    private void RemoveCachedBooking(Guid bookingId)
+    {
+        var cached = GetCachedBookings();
+
+        if (cached is null || cached.All(d => d.BookingId != bookingId))
+        {
+            return;
+        }
+
+        StoreCachedBookings(cached.Where(d => d.BookingId != bookingId));
+    }
 }
